For an enumeration parameter, DefaultValue holds every choice in one string formatted as "val1:val2:val3...". The attribute gives no other way to reach those choices. Any code that fills a drop-down, validates an entry or checks whether a parameter is an enumeration has to split that string again each time. This repeats the same allocations for a value that rarely changes after the attribute is built. The attribute should give a ready list of choices that is computed once and stays valid until DefaultValue changes. It should also offer a cheap, allocation-free check for whether the value is an enumeration.

The attribute stores its default value as a plain string in `defaultValue`. The property doc says that for an enumeration the string is formatted as "val1:val2:val3...". That format is the only contract the attribute offers. `DefaultValue` returns the raw string, so every consumer that needs the individual choices has to split on ':' itself.

Consumers that build or refresh the parameter list probably do this often. They show the choices, check a user's entry against them, and decide whether to draw a single field or a list. Each split allocates a new array and new substrings, and the answer never changes unless `DefaultValue` is assigned again. That is wasted work on a path that runs for every enumeration parameter, every time the list is touched.

The attribute is the natural owner of this work because it owns the format. I want to split the string once, on first demand, keep the result, and hand back the same instance afterwards. The result is exposed as a `ReadOnlyCollection<String>` wrapped around the split array. That lets callers share one instance without being able to change the cached entries under each other. The wrapper comes from `Array.AsReadOnly`, and naming `ReadOnlyCollection<String>` needs `System.Collections.ObjectModel` imported next to `System`.

I considered splitting eagerly in every constructor and in the setter. There are many constructors that assign `this.defaultValue` directly, and the property setter is what the runtime uses for named arguments. Eager parsing would touch all of those places and would pay the cost even for parameters whose choices are never read. A lazy getter is smaller and cheaper. The cache field starts out null, so the constructors need no change at all: they only set `defaultValue`, and the first read of the new property parses whatever value is there. Only the `DefaultValue` setter has to drop the cached collection after storing the new value, so a later read reparses.

For the "is this an enumeration" question I do not want to go through the split at all. A separate read-only Boolean checks `defaultValue.IndexOf(':') >= 0`. It allocates nothing and agrees with the split: any value containing a separator yields at least two entries. Both new properties are get-only. That is allowed on an attribute, because they simply cannot be used as named arguments, and the collection type would not be valid there anyway.

Edge cases decide the exact shape of the helper. The setter can be given null, so the parser treats null or empty as "no entries" and returns one shared, static, empty read-only collection instead of allocating. It does not wrap `"".Split(':')`, which would give one empty entry. A single value without a colon, such as "5.0", yields a one-entry collection, and the Boolean reports false for it. Empty segments are kept as `Split` produces them, so "a::b" gives "a", "" and "b", and "a:" gives "a" and "". I do not trim or drop anything. The collection should say exactly what the format string says, and consumers that already split by hand get the same entries they get today.

On thread safety, the getter reads the field into a local, parses only if that local is null, then publishes the reference. Two threads racing on the first read both compute equal collections, and one assignment wins, which is harmless. A writer calling the setter at the same moment as a first read could in theory leave a stale cache. However, the runtime calls attribute setters while it builds the instance, before anyone else holds it, so I accept that rather than adding locking to a hot read.

Two examples show the difference. With `DefaultValue` set to "Low:Medium:High", a consumer today calls `Split(':')` on every use and gets a fresh three-element array each time. With the change, the first read of `EnumerationValues` yields "Low", "Medium" and "High", every later read returns that same instance, and `IsEnumeration` is true without any allocation. If the value is then set to "5.0", the setter clears the cache. The next read yields the single entry "5.0", and `IsEnumeration` becomes false.

Nothing existing changes behaviour. `DefaultValue` returns the same string it always did, and the constructors assign the same fields. The doc comment on `DefaultValue` gains a pointer to the parsed form so readers know it exists. I also state in the new property's summary that the parse is reused until `DefaultValue` is assigned again.

A test should pin down several cases:
- Repeated reads return the identical collection instance.
- Assigning `DefaultValue` produces a fresh, correct collection.
- An empty or null default value gives zero entries.
- A value without a colon gives one entry, with `IsEnumeration` false.
- Empty segments such as "a::b" are preserved in order.
- Values supplied through each constructor family are parsed correctly even though those constructors bypass the setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace RALNOZA.EVLADORDotNetKernelInterface
 {
@@ -63,6 +64,7 @@
         }
    
         private String defaultValue = "";
+        private ReadOnlyCollection<String> enumerationValues = null;
         private String lowerLimit = "";
         private String upperLimit = "";
         private String testList = "";
@@ -70,12 +72,45 @@
         /// <summary>
         ///     If the parameter is a single item, the value of the item as a string that will be seen in the TestPlan <br/>
         ///     or<br/>
-        ///     For an enumeration it is formatted as "val1:val2:val3..." that will be seen in the TestPlan
+        ///     For an enumeration it is formatted as "val1:val2:val3..." that will be seen in the TestPlan <br/>
+        ///     The individual entries of an enumeration are available already split through <c>EnumerationValues</c>.
         /// </summary>
         public string DefaultValue
         {
             get { return defaultValue; }
-            set { defaultValue = value; }
+            set
+            {
+                defaultValue = value;
+                enumerationValues = null;
+            }
+        }
+
+        /// <summary>
+        ///     The entries of <c>DefaultValue</c> when it holds an enumeration formatted as "val1:val2:val3...". <br/>
+        ///     The string is split only once and the result is reused until <c>DefaultValue</c> is assigned again. <br/>
+        ///     A single item yields one entry and an empty default value yields no entries.
+        /// </summary>
+        public ReadOnlyCollection<String> EnumerationValues
+        {
+            get
+            {
+                ReadOnlyCollection<String> values = enumerationValues;
+                if (values == null)
+                {
+                    values = ParseEnumerationValues(defaultValue);
+                    enumerationValues = values;
+                }
+                return values;
+            }
+        }
+
+        /// <summary>
+        ///     True if <c>DefaultValue</c> is formatted as an enumeration, i.e. it contains the ':' separator. <br/>
+        ///     The check does not split the string.
+        /// </summary>
+        public Boolean IsEnumeration
+        {
+            get { return defaultValue != null && defaultValue.IndexOf(':') >= 0; }
         }
         /// <summary>
         ///     The type of paramter, input, output or both input and output. If this attribute is not specified
@@ -523,5 +558,20 @@
         public EVLADORParameter()
         {
         }
+
+        private static readonly ReadOnlyCollection<String> EmptyEnumerationValues = Array.AsReadOnly(new String[0]);
+
+        /// <summary>
+        ///     Splits a default value formatted as "val1:val2:val3..." into its entries. <br/>
+        ///     Empty segments are kept as they appear; a null or empty value yields the shared empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<String> ParseEnumerationValues(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return EmptyEnumerationValues;
+            }
+            return Array.AsReadOnly(value.Split(':'));
+        }
     }
 }
